The dispatch-start panel can show classes that are not being dispatched. When it is opened for fewer classes than the time before, the surplus portrait slots stay on screen with whatever they last held, so the player sees the wrong party. Each opening should show exactly the classes in the current dispatch and no others, and an empty dispatch should show no slots.

While the slot filling is being reworked, the choice of portrait per class should also become easy to read and extend, with every class ID keeping the portrait it has today.

StartLodingData walks dispatchInfo and, for each index, activates characterObj[i] and fills it. Nothing deals with the indices beyond dispatchInfo.Count. The comment above the loop says so plainly: slots past the list's end are left as they were. That is harmless only if every slot starts hidden and the panel is filled once, or if each later dispatch is at least as large as the one before.

The method is written as something that can run again. It activates its own gameObject, sets the title and replaces m_endEvent each time. DispatchStartDialog fetches the component from m_animationObj and calls the method with a list and a callback, so the same object is probably reused across dispatches. I still have to check whether anything else resets the slots in between, but the panel should not depend on that, because it alone knows how many slots it has just filled.

A concrete case: the first call passes 0, 2, 4 and the second passes 1, 3. After the first call, slots 0, 1 and 2 are active with lobby_Guardian_00, lobby_Guardian_02 and lobby_Guardian_04. The second call refills slots 0 and 1 with lobby_Guardian_01 and lobby_Guardian_03 and never touches slot 2, which is still active and still carries lobby_Guardian_04. The player sees three classes for a dispatch of two. With the new lines, a second loop starts at index 2, runs to characterObj.Length and deactivates each object it meets, so only the two real slots remain.

I considered a single loop over characterObj that fills or hides depending on the index. It is compact, but it changes what happens when the list is longer than the slot array: today the index runs off the end and throws, whereas a loop bounded by the slots would silently drop classes. The existing comment treats that length as a rule for the caller, and I don't want to turn a broken rule into a quietly incomplete party. Keeping the fill loop on dispatchInfo.Count and adding a separate loop for the remainder preserves that failure exactly, and for an over-long list the second loop would have nothing to do anyway.

Hiding every slot first and then filling is the other obvious order. It works, but it switches objects off and straight back on, which would rerun any enable and disable hooks on slots that are in use. Hiding only the remainder avoids that. The fill loop already calls SetActive(true) on each slot it uses, so a slot hidden by a small dispatch comes back as soon as a larger one needs it.

The hiding has to happen before scrollGred.Reposition, so that the grid lays itself out with the final set of active slots. Whether the grid skips inactive children depends on how it is set up in the scene, which I should check. The hidden slots are always the trailing indices, so if the grid does reserve cells for them, the likely effect is some empty space at the end and not a gap between portraits.

The other half of the work is the portrait choice. It takes up most of the loop body: a chain of comparisons on dispatchInfo[i] that differ only in one number and one texture name, with two variables initialised to string.Empty and always overwritten. It hides the simple shape of the loop, and a new class means another copied branch. The mapping is data, so I put the five names for IDs 0 to 4 in a static array indexed by class ID, with the fallback as a named constant and a small lookup method beside EndEvent. I could build the name from the number instead, but whole texture names are easier to search for, and a later class need not follow the same pattern.

The lookup must agree with the chain for every integer. IDs 0 to 4 map to lobby_Guardian_00 to lobby_Guardian_04. Everything else takes the final else today, including negative values, so the method checks the lower bound as well as the array length. An ID of 7 gives lobby_Guardian_05 under both forms, and so does -1; without the lower check, -1 would become an index exception. The frame name is the same for every class, so it simply becomes an initialised local.

The array and the constant are private and static, so Unity does not serialise them and the inspector fields on the component stay as they are. The signature of StartLodingData is also unchanged, so the dialog's call compiles and passes the same arguments. The comment about leftover slots becomes false and has to be rewritten, the file header should mention the hiding, and a short summary on the method should tell callers that the panel can be filled again.

One new demand comes with this: entries of characterObj beyond the list are now dereferenced, where before they were ignored. An unassigned entry in that array would therefore throw when a small party is shown. The same entry already fails for a party large enough to reach it, so I see it as a scene wiring mistake and would not paper over it, but the prefab deserves a look. The other slot arrays are not touched by the hiding loop, so their lengths matter no more than they did.

A test should fill the panel with three classes and then with two, and assert that the first two slots are active with the new portraits and the rest are inactive. It should then fill with three again and see the third slot return, and pass an empty list and see every slot hidden. For the portraits, checking IDs 0 to 4 together with 5, 7 and -1 pins down both the table and the fallback at either end.

@@ -2,7 +2,8 @@
  * Fills a dispatch-start panel with one portrait slot per dispatched class and keeps a callback to
  * run when the animation ends. StartLodingData activates the panel and sets the title texts. For
  * each class ID it loads portrait and frame textures and takes the name and level from the
- * engine's player info, then repositions the grid. EndEvent later runs the stored callback.
+ * engine's player info. Slots without a class are hidden before the grid is repositioned. EndEvent
+ * later runs the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class DispatchAnimationEvent : MonoBehaviour
 {
+    // Portrait textures indexed by class ID. Any other ID uses DefaultPortraitName.
+    static readonly string[] s_portraitNames =
+    {
+        "lobby_Guardian_00",
+        "lobby_Guardian_01",
+        "lobby_Guardian_02",
+        "lobby_Guardian_03",
+        "lobby_Guardian_04",
+    };
+    const string DefaultPortraitName = "lobby_Guardian_05";
+
     public GameObject[] characterObj;
     public UILabel titleLabel;
     public UILabel startTipLabel;
@@ -23,6 +35,10 @@
   
     public Action m_endEvent;
 
+    /// <summary>
+    /// Shows exactly one slot per class ID in dispatchInfo. Can be called again for a later
+    /// dispatch of any size that fits the slots.
+    /// </summary>
     public void StartLodingData(List<int> dispatchInfo, Action showDispatchStartDialog)
     {
         gameObject.SetActive(true);
@@ -31,38 +47,12 @@
         m_endEvent = showDispatchStartDialog;
 
         // Slot i mirrors dispatchInfo[i], so the list must not be longer than any slot array.
-        // Slots past the list's end are left as they were.
+        // Slots past the list's end are hidden after this loop.
         for (int i = 0; i < dispatchInfo.Count; ++i)
         {
             characterObj[i].SetActive(true);
-            string spriteName = string.Empty;
-            string frameName = string.Empty;
-
-            // IDs 0–4 each get their own portrait; any other value falls through to the last one.
-            if (dispatchInfo[i] == 0)
-            {
-                spriteName = "lobby_Guardian_00";
-            }
-            else if (dispatchInfo[i] == 1)
-            {
-                spriteName = "lobby_Guardian_01";
-            }
-             else if (dispatchInfo[i] == 2)
-            {
-                spriteName = "lobby_Guardian_02";
-            }
-            else if (dispatchInfo[i] == 3)
-            {
-                spriteName = "lobby_Guardian_03";
-            }
-             else if (dispatchInfo[i] == 4)
-            {
-                spriteName = "lobby_Guardian_04";
-            }else
-            {
-                spriteName = "lobby_Guardian_05";
-            }
-            frameName = "cha_thumb_frame_Guardian";
+            string spriteName = GetPortraitName(dispatchInfo[i]);
+            string frameName = "cha_thumb_frame_Guardian";
 
             characterImage[i].SetTextureName(spriteName);
             characterFrame[i].SetTextureName(frameName);
@@ -81,6 +71,13 @@
             }
         }
 
+        // An earlier, larger dispatch may have left these slots active. Hide them before the grid
+        // is laid out.
+        for (int i = dispatchInfo.Count; i < characterObj.Length; ++i)
+        {
+            characterObj[i].SetActive(false);
+        }
+
         scrollGred.Reposition();
     }
 
@@ -94,6 +91,16 @@
             m_endEvent();
     }
 
+    static string GetPortraitName(int classID)
+    {
+        if (classID >= 0 && classID < s_portraitNames.Length)
+        {
+            return s_portraitNames[classID];
+        }
+
+        return DefaultPortraitName;
+    }
+
 
     
 }
